Open cuts below ground are checked for streets above them one segment at a time. A cut passing under a street where the map happens to have a point is measured as two short halves, and both can be left open through the asphalt. One long segment under two distant streets is covered all the way between them.

Cover should follow the open road across its points, and each street crossing should be judged by its own length, with only short openings between crossings closed. The cover report then has one line per covered run. Replay entries keep their form.

CoverOpenUnderGround looks at every road whose Layer is below zero and treats each Surface segment as a world of its own. It samples the segment at CoverStep, remembers the first and last sample that lie at least CrossLevel under the ground's surface, and takes everything from the one to the other as the stretch to cover. Two faults follow from this, and they pull in opposite directions.

The first fault is the length test. CoverLeast is compared with what lies inside one segment, so a crossing that straddles a road point is measured in pieces. Road points are just where the map's line happens to bend or was drawn, and say nothing about the street above. Whether a crossing is covered therefore depends on an accident of the data, and the failure is exactly what the method is there to prevent: the cut opens through the street.

The second fault is that only firstUnder and lastUnder are kept. Anything between them is covered, whatever lies above it. On a long straight segment with a street near each end, the open road in the middle becomes tunnel with no asphalt over it.

An example makes the first fault plain. I assume for the arithmetic that CoverStep is 1, CoverLeast is 6 and CoverStub is 3; the real values have to be checked, but the shape of the result does not hang on them. A road has points at 0, 20 and 40 metres, both segments open, and a street lies over 15 to 25. The present lines find from 15 to 20 in the first segment and from 0 to 5 in the second, five metres each, and skip both. Nothing is covered.

With the new lines the two halves join into one run from 15 to 25, ten metres long. It yields a split of segment 1 at 25, a split of segment 0 at 15, and covering entries for segments 1 and 2. Replayed in that order the points stand at 0, 15, 20, 25 and 40, and the two middle pieces are tunnel.

The second example is a single segment of 100 metres with streets over 10 to 20 and 80 to 90. The present lines take 10 to 90 and cover 80 metres, 60 of them under nothing. The new lines keep two runs of ten metres, cover each, and leave 20 to 80 open.

So I collect runs over the whole road first and turn them into entries afterwards. Distances are measured along the road from its first point, which lets a gap or a length be taken across any number of points. Each run also carries the segments it starts and ends in. I could look those up again from the distances, but a sample ending at a segment's end can land a rounding error past the point, and a lookup would then pick the following segment. Carrying the index avoids that question.

A smaller repair would be to sum neighbouring pieces after the existing per-segment step. That would rescue the straddled crossing but keep the first-to-last span, and the snapping to segment ends would already have happened before lengths were compared. Spanning first to last over the whole open stretch would be simpler still, but it would make the second fault much worse on long cuts.

Runs need a rule for joining. The method already says that open ends shorter than CoverStub go with the cover, so I use the same measure for an opening between two crossings: shorter is closed, otherwise it stays open. A segment that is not Surface ends the open stretch, and a run found after it never continues one from before it, even when the closed piece is very short. Otherwise the run would include segments that are not open.

The snapping to existing points stays. If a run begins less than CoverStub after its first segment's start, it is drawn back to that point, and likewise at the far end. That keeps a lone crossing inside one segment producing the same splits and the same cover as today, up to rounding, and avoids leaving tiny open pieces beside a point. It can close a little more than CoverStub when a point lies between two runs, with both drawn to it. They can only touch there, never overlap, because the gap between separate runs is at least CoverStub.

Order matters, since every split shifts the segments after it. The present code walks segments from the last one back for that reason; the new code walks runs from the last one back. Within a run the far end is split before the near end, and a split at the near end moves every covered segment up by one. When two runs share a segment, the later one is split off first and the earlier one still finds its part under the old index.

One narrowing deserves honesty. Two pieces of street over a single segment, each shorter than CoverLeast and at least CoverStub apart, are covered today because of the first-to-last span, and will now be left. That is the stated rule applied to each crossing, and I accept it. Segments of zero length need care too: one can now sit at the start of a run, so the point lookup returns the segment's own start before any division by its length.

CoverUnder needs no change in behaviour. It already splits on an entry with a point and covers on a NaN entry, so a run over several segments simply gives several covering entries. I only say so in its comment. The arena materials code calls it with a list named buried; if that list is recorded ahead of time, which I still have to check, it keeps replaying but probably wants refreshing to gain the better cover. The report keeps its wording, with one line per run and the run's whole length.

Tests should pin the straddled crossing, the two distant streets on one segment, and a tunnel segment between two open stretches. A crossing wholly inside one segment should give the same kind of entries as before. The existing world mesh test replays network.CoveredUnder through CoverUnder, and that is the right place to add a run over several segments, since it exercises the entry order as well as the search.

@@ -142,8 +142,10 @@
 
     /// <summary>
     /// Covers the open stretches of roads below ground that run under a street on the ground
-    /// at least CrossLevel below it, so the cut does not open through the street above. Part of
-    /// a segment is split off first; stretches under CoverLeast are left, and open ends shorter
+    /// at least CrossLevel below it, so the cut does not open through the street above. A run
+    /// under the streets is followed over the road's points for as long as the road stays open,
+    /// and openings shorter than CoverStub between two streets are covered with them. Part of
+    /// a segment is split off first; runs under CoverLeast are left, and open ends shorter
     /// than CoverStub go with the cover. Every edit is listed for replaying with CoverUnder.
     /// </summary>
     private bool CoverOpenUnderGround(ArenaData arena, List<(int, int, float, float, float)> covered)
@@ -154,37 +156,29 @@
             ArenaRoad road = arena.Roads[w];
             if (road.Layer >= 0) continue;
             var edits = new List<(int, int, float, float, float)>();
-            // From the last segment back, so splitting one leaves the indices before it in place.
-            for (int s = road.Segments.Count - 1; s >= 0; s--)
-            {
-                if (road.Segments[s] != RoadStructure.Surface) continue;
+            double[] marks = CoverMarks(road);
+            var runs = new List<(int first, double from, int last, double to)>();
+            // The first run that lies on the present open stretch; a closed segment ends the
+            // stretch, and the runs found before it are not continued past it.
+            int stretch = 0;
+            for (int s = 0; s < road.Segments.Count; s++)
+            {
+                if (road.Segments[s] != RoadStructure.Surface) { stretch = runs.Count; continue; }
                 Point3 p = road.Points[s], q = road.Points[s + 1];
                 double length = Flat(p, q);
                 int steps = Math.Max(1, (int)Math.Ceiling(length / CoverStep));
-                int firstUnder = -1, lastUnder = -1;
                 for (int i = 0; i < steps; i++)
                 {
                     double t = (i + 0.5) / steps;
                     float y = p.Y + (q.Y - p.Y) * (float)t;
                     if (!Surface(p.X + (q.X - p.X) * t, p.Z + (q.Z - p.Z) * t, out float ground) || ground - y < CrossLevel) continue;
-                    if (firstUnder < 0) firstUnder = i;
-                    lastUnder = i;
+                    AddUnder(runs, stretch, s, marks[s] + i * length / steps, marks[s] + (i + 1) * length / steps);
                 }
-                if (firstUnder < 0) continue;
-                double from = firstUnder * length / steps, to = (lastUnder + 1) * length / steps;
-                if (to - from < CoverLeast) continue;
-                if (from < CoverStub) from = 0;
-                if (length - to < CoverStub) to = length;
-                Point3 At(double along)
-                {
-                    float t = (float)(along / length);
-                    return new Point3(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t, p.Z + (q.Z - p.Z) * t);
-                }
-                int cover = s;
-                if (to < length) { Point3 end = At(to); edits.Add((w, s, end.X, end.Y, end.Z)); }
-                if (from > 0) { Point3 start = At(from); edits.Add((w, s, start.X, start.Y, start.Z)); cover = s + 1; }
-                edits.Add((w, cover, float.NaN, float.NaN, float.NaN));
-                coveredRuns.Add($"P3g '{road.Name}' {to - from:0} m open under the ground's asphalt covered from ({At(from).X:0},{At(from).Z:0})");
+            }
+            // From the last run back, so splitting for one leaves the indices before it in place.
+            for (int r = runs.Count - 1; r >= 0; r--)
+            {
+                CoverRun(road, w, marks, runs[r], edits);
             }
             CoverUnder(arena, edits);
             covered.AddRange(edits);
@@ -193,8 +187,54 @@
     }
 
     /// <summary>
+    /// Adds a piece of an open segment that lies under a street to the road's runs: to the last
+    /// run where it is on the same open stretch and less than CoverStub back, else as a new run.
+    /// </summary>
+    private void AddUnder(List<(int first, double from, int last, double to)> runs, int stretch,
+        int segment, double from, double to)
+    {
+        int last = runs.Count - 1;
+        if (last >= stretch && from - runs[last].to < CoverStub)
+            runs[last] = (runs[last].first, runs[last].from, segment, to);
+        else
+            runs.Add((segment, from, segment, to));
+    }
+
+    /// <summary>
+    /// Lists the edits that cover one run of a road, which may reach over several segments.
+    /// A run under CoverLeast is left. An end less than CoverStub from the end of its segment
+    /// is moved out to the road's point there; any other end splits its segment.
+    /// </summary>
+    private void CoverRun(ArenaRoad road, int w, double[] marks,
+        (int first, double from, int last, double to) run, List<(int, int, float, float, float)> edits)
+    {
+        int first = run.first, last = run.last;
+        double from = run.from, to = run.to;
+        if (to - from < CoverLeast) return;
+        if (from - marks[first] < CoverStub) from = marks[first];
+        if (marks[last + 1] - to < CoverStub) to = marks[last + 1];
+        Point3 start = CoverPoint(road, marks, first, from);
+        // The far end is split first, as the split at the near end moves the run's segments up.
+        int shift = 0;
+        if (to < marks[last + 1])
+        {
+            Point3 end = CoverPoint(road, marks, last, to);
+            edits.Add((w, last, end.X, end.Y, end.Z));
+        }
+        if (from > marks[first])
+        {
+            edits.Add((w, first, start.X, start.Y, start.Z));
+            shift = 1;
+        }
+        for (int s = first; s <= last; s++)
+            edits.Add((w, s + shift, float.NaN, float.NaN, float.NaN));
+        coveredRuns.Add($"P3g '{road.Name}' {to - from:0} m open under the ground's asphalt covered from ({start.X:0},{start.Z:0})");
+    }
+
+    /// <summary>
     /// Replays covering edits on an arena's roads, in order: an entry with a point splits the
-    /// road's segment there, an entry without (NaN) covers the segment as a tunnel.
+    /// road's segment there, an entry without (NaN) covers the segment as a tunnel. A run over
+    /// several segments has a covering entry for each of them.
     /// </summary>
     public static void CoverUnder(ArenaData arena, IReadOnlyList<(int, int, float, float, float)> covered)
     {
@@ -214,6 +254,25 @@
         }
     }
 
+    /// <summary>How far along the road each of its points lies, measured flat from the first.</summary>
+    private double[] CoverMarks(ArenaRoad road)
+    {
+        var marks = new double[road.Segments.Count + 1];
+        for (int s = 0; s < road.Segments.Count; s++)
+            marks[s + 1] = marks[s] + Flat(road.Points[s], road.Points[s + 1]);
+        return marks;
+    }
+
+    /// <summary>The point of a road's segment that lies the given way along the road.</summary>
+    private static Point3 CoverPoint(ArenaRoad road, double[] marks, int segment, double along)
+    {
+        Point3 p = road.Points[segment], q = road.Points[segment + 1];
+        // Also keeps a segment of no length from being divided by.
+        if (along <= marks[segment]) return p;
+        float t = (float)((along - marks[segment]) / (marks[segment + 1] - marks[segment]));
+        return new Point3(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t, p.Z + (q.Z - p.Z) * t);
+    }
+
     /// <summary>The level of another link where it meets this one: at whichever of its ends lies nearer this link's line.</summary>
     public float UnderSurface(Link other, Link link)
     {
